When the boss withdraws, the camera backs away at a fixed 3 units per second for as long as the withdrawal lasts. A long withdrawal therefore leaves the camera very far out, with both ships tiny, and nobody can tune this without editing code. Let designers set the retreat speed in the inspector, and optionally a maximum distance for each withdrawal and a final stretch over which the camera slows before reaching it. Every withdrawal should get its full distance again. With the settings left alone, the camera must behave as it does today.

In the BOSS_OUT step the camera is aimed at the midpoint of the two ships, then its position is moved against its own forward vector by 3 times Time.deltaTime and written back. The 3 is a literal in the middle of that expression, and nothing bounds the sum of those moves. The retreat ends only when something outside changes the step.

So the framing at the end depends entirely on how long the withdrawal happens to last. At a 0.02 second frame each update moves the camera 0.06 units; after four seconds it has gone 12 units and after ten seconds 30. If an animation or a message in that phase is made longer, the shot gets wider as a side effect. Adjusting the speed alone would not cure that, because any constant speed still ties distance to duration. The limit is the part that matters, and the speed and slowdown make it usable.

I want three inspector values: the speed, the greatest distance for one withdrawal, and the length of the final stretch in which the camera slows. The step is already a public field on this class, so plain public fields with summaries fit the way it is written. The defaults are 3, 0 and 0, with 0 meaning no limit and no slowdown. A component already placed in a scene has no stored value for these fields, so it should take the initialisers and keep the present retreat.

The limit needs something to measure. One option is the distance between the camera and the midpoint it is aimed at, which would need no stored state. I decide against it because the ships probably keep moving during the withdrawal, so that distance changes for reasons unrelated to the retreat. The camera could also start already beyond the limit and never back away at all. Counting the units this step itself has moved the camera gives a designer a number that means the same thing every time.

Counting brings the need to start again. The step is assigned directly from BossBattlePhaseManager, so there is no method here that runs when a withdrawal begins or ends. Turning the step into a property with a reset in its setter would keep those assignments compiling, but Unity does not serialise a property, so a value stored for the field in a scene could be lost. Instead UpdateManager clears the count whenever it runs in any step other than BOSS_OUT, just before the switch.

That reset depends on at least one update happening in WAIT or NORMAL between two withdrawals. BossBattleStepManager calls UpdateManager each frame unless it is held back, so this probably holds in ordinary play. If the step went from BOSS_OUT to another value and back with no update in between, the two withdrawals would share one allowance. I accept that, since without an update the camera has not been returned to its normal aim by this class either, but the phase order is still worth checking.

The amount for one frame goes into a small private method that takes the frame time and returns a distance. It starts from speed times frame time and returns that straight away when there is no limit. With the default settings a 0.02 second frame gives 0.06, as before. The multiplication is grouped slightly differently from the present expression, which can matter only in the last bits of a float.

With a limit of 10 and a slowdown stretch of 4, the same frame still gives 0.06 after 5 units, because the 5 units that remain are more than the stretch. After 8 units only 2 remain, which is half the stretch, so the move is 0.03. After 9 units it is 0.015. The present line gives 0.06 in all three cases and carries on past 10. Because the speed falls in proportion to what remains, the camera settles towards the limit and does not halt with a visible jerk.

Without a slowdown stretch the camera runs at full speed up to the limit and stops there. If 0.02 units remain and the frame would move it 0.06, it moves 0.02. The same clamp covers a frame hitch: a five second frame at speed 3 would otherwise be 15 units, and under a limit of 10 it becomes 10. I keep the clamp after the slowdown as well, because a long frame inside the final stretch could still overshoot.

Some odd settings need a defined meaning. A negative speed would drive the camera towards the ships, which is not what a withdrawal is, so it counts as zero. A slowdown stretch longer than the limit simply means the camera starts slowed; 20 against a limit of 10 begins at half speed. If someone lowers the limit in the inspector below what has already been travelled, the remainder is negative and the move is zero, so the camera holds its place and does not jump forward.

The aiming stays exactly where it is, before the move, so the camera goes on tracking the midpoint after it has stopped backing away. That is the behaviour I want: the limit concerns distance, not attention. The count is increased by the same value that is applied to the position, so the two cannot drift apart. The file's opening comment and the one about 3 units per second both need rewording, since the rate is no longer fixed.

A test should first pin the default: several updates in BOSS_OUT move the camera by 3 times the elapsed time with no bound. Next, with a limit of 10 and no slowdown, the total should reach 10 and stay there, including after one very long frame. With a stretch of 4, the moves after 5 and 8 units should be 0.06 and 0.03. Finally, one update in NORMAL followed by BOSS_OUT should allow the full 10 units again.

@@ -2,9 +2,10 @@
  * Picks the direction the boss appears from and keeps the quest camera facing it. Start rolls one
  * of eight directions and aims the camera. BossBattleStepManager calls UpdateManager every frame
  * it is not held back. In NORMAL, UpdateManager reapplies that direction; in BOSS_OUT, it aims
- * between the first enemy ship and the player ship while backing the camera away. ChangeDirection
- * rerolls the direction and SetBossDirection fixes it to LEFT, and either one only takes effect on
- * the next aim.
+ * between the first enemy ship and the player ship while backing the camera away, at a speed and up
+ * to a distance set in the inspector. The distance is counted afresh for each withdrawal.
+ * ChangeDirection rerolls the direction and SetBossDirection fixes it to LEFT, and either one only
+ * takes effect on the next aim.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,21 @@
 		}
 
 		public STEP step = STEP.NORMAL;
+
+		/// <summary>
+		/// Speed in units per second at which the camera backs away in BOSS_OUT. A negative value
+		/// counts as 0.
+		/// </summary>
+		public float bossOutSpeed = 3.0f;
+		/// <summary>
+		/// How far in units the camera may back away during one BOSS_OUT. 0 or less means no limit.
+		/// </summary>
+		public float bossOutMaxDistance = 0.0f;
+		/// <summary>
+		/// Length in units of the last stretch before bossOutMaxDistance over which the camera slows
+		/// down. With 0 or less it keeps full speed up to the limit. Has no effect without a limit.
+		/// </summary>
+		public float bossOutBrakeDistance = 0.0f;
 
 		/// <summary>ボスが出現してくる方向</summary>
 		public BossQuestCameraManager.DIRECTION appearDirection;
@@ -45,6 +61,9 @@
 		BossEnemyShipManager2 m_pEnemyShipMng2;
 		BossQuestBattleManager m_pBattleMng;
 
+		/// <summary>Distance in units the camera has backed away in the current BOSS_OUT.</summary>
+		float m_fBossOutMoved = 0.0f;
+
 		void Start()
 		{
 			m_pQuestCameraMng = BossQuestCameraManager.Instance;
@@ -57,6 +76,13 @@
 
 		public void UpdateManager()
 		{
+			// The step is written from outside, so the end of a withdrawal is noticed here, on the
+			// first update in any other step.
+			if( step != STEP.BOSS_OUT )
+			{
+				m_fBossOutMoved = 0.0f;
+			}
+
 			switch( step )
 			{
 			case STEP.WAIT:
@@ -91,13 +117,45 @@
 					m_pQuestCameraMng.SetLookAt(BossQuestCameraManager.DIRECTION.FIX, (ball_pos+player_ship_pos)*0.5f, true);		
 					GameObject pMainCamera				= m_pQuestCameraMng.main_camera;
 					Vector3 camera_pos					= pMainCamera.transform.position;
-					// Backs the camera along its own view axis at 3 units per second, e.g. 0.06
-					// units in a 0.02 s frame.
-					camera_pos -= pMainCamera.transform.forward * 3 * Time.deltaTime;
+					// Backs the camera along its own view axis. With the default settings this is 3
+					// units per second, e.g. 0.06 units in a 0.02 s frame.
+					float back_distance					= GetBossOutMove(Time.deltaTime);
+					camera_pos -= pMainCamera.transform.forward * back_distance;
+					m_fBossOutMoved						+= back_distance;
 					pMainCamera.transform.position		= camera_pos;	
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many units the camera backs away in a frame of delta_time seconds. E.g. at
+		/// speed 3 with limit 10 and brake distance 4, a 0.02 s frame gives 0.06 after 5 units and
+		/// 0.03 after 8 units.
+		/// </summary>
+		float GetBossOutMove( float delta_time )
+		{
+			float move = Mathf.Max(0.0f, bossOutSpeed) * delta_time;
+			if( bossOutMaxDistance <= 0.0f )
+			{
+				return move;
+			}
+
+			float remain = bossOutMaxDistance - m_fBossOutMoved;
+			if( remain <= 0.0f )
+			{
+				return 0.0f;
+			}
+
+			// Inside the brake stretch the speed falls in proportion to the distance that remains,
+			// so the camera settles towards the limit.
+			if( bossOutBrakeDistance > 0.0f )
+			{
+				move *= Mathf.Clamp01(remain / bossOutBrakeDistance);
+			}
+
+			// A long frame must not carry the camera past the limit.
+			return Mathf.Min(move, remain);
 		}
 
 		public void ChangeDirection()
